The table partition and storage pages accept only an Oracle table or a materialized view log. Any other object, or none, currently fails with a bare cast or null reference error. They should raise a DbToolsException saying what is supported and what arrived, so the mistake is understandable.

Both LoadToControls overrides test LocalObject for OracleTable and treat everything else as an OracleMaterializedViewLog. The else branch is therefore a guess: it casts without asking, and the comments above it admit that another type makes the cast throw. The resulting InvalidCastException speaks of runtime types and says nothing about which page rejected the object or what it can edit. A null LocalObject is worse, because the cast itself succeeds and the property read then fails with a NullReferenceException.

I want the materialized view log to be tested as explicitly as the table, with a final branch for whatever remains. Returning quietly from that branch is the tempting alternative, but the control would keep its previous clause or storage options while the page had been handed a different object, and that could mislead someone into editing the wrong values. Throwing keeps the failure visible. DbToolsException is the tools' own exception type, so it is probably what the surrounding code is best prepared to present; whether any caller catches InvalidCastException specifically still has to be checked.

Take a LocalObject whose class is named OracleView, assuming it is neither supported type. Today either page throws InvalidCastException. Afterwards the partition page says the clause can be edited only for a table or a materialized view log, not for OracleView, and the storage page says the same about storage options. With null, the text ends in "a missing object", which needs its own case because GetType cannot be called on null. An OracleTable still takes the first branch and a materialized view log still has the same property copied, so OracleTableEditor, which calls LoadToControls on the storage page, gets the same result for those objects.

The check stays after base.LoadToControls, since the tests read LocalObject, which the base call probably sets. The two comments describing the failing cast become false and need rewording. Tests should pin down both supported types, an unsupported type and null on each page, including the exception type and the name in the message.

@@ -56,12 +56,15 @@
     public override void LoadToControls(DbObject localObject)
     {
       base.LoadToControls(localObject);
-      // Any object that is not an OracleTable is cast to OracleMaterializedViewLog, and that cast
-      // throws InvalidCastException for any other type.
+      // Only a table or a materialized view log can be edited here. Any other type, or a missing
+      // object, is reported as a DbToolsException.
       if (LocalObject is OracleTable)
         pcPartitions.PartitionClause = ((OracleTable)LocalObject).PartitionClause;
+      else if (LocalObject is OracleMaterializedViewLog)
+        pcPartitions.PartitionClause = ((OracleMaterializedViewLog)LocalObject).PartitionClause;
       else
-        pcPartitions.PartitionClause = ((OracleMaterializedViewLog)LocalObject).PartitionClause;
+        throw new DbToolsException("The partition clause can be edited only for a table or a materialized view log, not for " +
+          ((LocalObject == null) ? "a missing object" : LocalObject.GetType().Name) + ".");
     }
     #endregion Overrides
     #region Functions
@@ -153,12 +156,15 @@
     public override void LoadToControls(DbObject localObject)
     {
       base.LoadToControls(localObject);
-      // The same two-type rule as the partition page applies, so a type other than these makes the
-      // cast throw.
+      // The same two-type rule as the partition page applies, so any other type, or a missing
+      // object, is reported as a DbToolsException.
       if (LocalObject is OracleTable)
         soStorage.StorageOptions = ((OracleTable)LocalObject).StorageOptions;
+      else if (LocalObject is OracleMaterializedViewLog)
+        soStorage.StorageOptions = ((OracleMaterializedViewLog)LocalObject).StorageOptions;
       else
-        soStorage.StorageOptions = ((OracleMaterializedViewLog)LocalObject).StorageOptions;
+        throw new DbToolsException("Storage options can be edited only for a table or a materialized view log, not for " +
+          ((LocalObject == null) ? "a missing object" : LocalObject.GetType().Name) + ".");
     }
     public override void UpdateControls()
     {
